The signature-send and verify-server callbacks share one response object. If both fire, the second still changes the response after the awaiter has received it, so a result can turn into a success or gain a server code while being read. The response should stay as the first callback left it, also when read through SignResponse. Whichever callback comes first must still complete the wait as today.

Both callbacks write into _albenixResult and then call TrySetResult on the same SignCompletion. TrySetResult makes the completion itself happen once, but it does nothing for the object behind it. The writes come before that call and are unconditional, so a second callback alters the very instance the awaiter already holds, and only then is its TrySetResult refused. What the awaiting code sees therefore depends on how quickly it reads the properties.

Take a verify-server callback with response code 5, followed by a signature result whose transaction_response_code is "0". Today the task completes with VerifyServerResponseCode 5, and the second callback then sets Success to true on that delivered object. Code that reads Success early and code that reads it late can disagree about the same answer. With the change the second callback stops before it writes, so Success keeps the value it had at completion. In the opposite order, a signature result of "0" arrives first and sets Success to true; a later verify code 5 is written into the response today and is ignored afterwards.

I let a callback claim the response before it writes. Checking whether the task is completed would be shorter, but two callbacks on different threads could both pass that check before either completes. A lock around the writes and TrySetResult would close that gap, yet awaiting code can resume inside TrySetResult and would then run while the lock is held. An atomic exchange avoids both. I store the claimed completion source and not a plain flag, because SignCompletion can be replaced: a new source can then be answered once more, as it can now. Giving each callback a fresh response would also isolate them, but it would drop anything placed in SignResponse beforehand.

The order inside the verify callback matters. The IsNetworkAvailable query goes through the SDK and could conceivably throw. If the claim came first, such a failure would leave the response claimed but never completed, and a later signature result would be turned away, leaving the awaiter waiting. So I query first, claim second and write last. When there is no active activity, IsNetworkAvailable on the response stays untouched, as today. The payment service also completes a listener's source directly with a separate response that carries an exception; that path does not go through the claim and keeps working. I am not changing which callback wins: a successful signature result that arrives second is still not what completes the task. Whether the SDK really fires both in one run has to be checked against its behaviour.

Tests should drive both callbacks in each order and compare the response after the first with the same instance after the second: Success, VerifyServerResponseCode and IsNetworkAvailable must not move. One more case should replace SignCompletion after a first answer and confirm that the next callback completes the new source. The header comment says that both callbacks write into the shared object, so it needs rewording too.

@@ -1,12 +1,13 @@
 /*
  * Converts the Albenix SDK's signature-submission callbacks into an awaitable response. The
  * send-signature callback decides Success from the transaction response code. The verify-server
- * callback records the server response code and network availability instead. Both callbacks write
- * into one shared response object and complete the same task source, so the earlier callback
- * decides what the awaiter receives.
+ * callback records the server response code and network availability instead. Both callbacks share
+ * one response object and one task source. Only the earlier callback writes the response and
+ * completes the task; the later one is ignored, so a delivered response no longer changes.
  */
 using Com.Albenix.Sdk;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intersoft.Crosslight.Services.Payment.Android
@@ -41,6 +42,10 @@
             {
                 message = result["transaction_message"];
             }
+            if (!TryClaimResponse())
+            {
+                return;
+            }
             // Only the exact string "0" counts as success; for example, "00" or " 0" go to the
             // failure branch. On success ErrorMessage is not touched.
             if (!string.IsNullOrEmpty(responseCode) && responseCode == "0")
@@ -55,12 +60,31 @@
             SignCompletion.TrySetResult(_albenixResult);
         }
 
+        // The source that a callback has already claimed. A replaced SignCompletion can be claimed again.
+        private TaskCompletionSource<DaltaTiaSignSignatureResponse> _claimedSource;
+
+        /// <summary>
+        /// Returns true only for the first callback that answers the current SignCompletion. A
+        /// callback must not write into the response unless it gets true here.
+        /// </summary>
+        private bool TryClaimResponse()
+        {
+            TaskCompletionSource<DaltaTiaSignSignatureResponse> source = SignCompletion;
+            return Interlocked.Exchange(ref _claimedSource, source) != source;
+        }
+
         void IVerifyServerInterfaceListener.OnReceiveVerifyServerResponse(int responseCode)
         {
             global::Android.App.Activity activity = Crosslight.Android.AndroidUtility.GetActiveActivity();
+            // Query before claiming, so that a failing query does not block the other callback.
+            bool networkAvailable = activity != null && AlbenixInterface.Instance.IsNetworkAvailable(activity);
+            if (!TryClaimResponse())
+            {
+                return;
+            }
             if (activity != null)
             {
-                _albenixResult.IsNetworkAvailable = AlbenixInterface.Instance.IsNetworkAvailable(activity);
+                _albenixResult.IsNetworkAvailable = networkAvailable;
             }
             _albenixResult.VerifyServerResponseCode = responseCode;
 
